In the elite level menu, a touched level button cannot be cancelled. Once a finger has touched a button, that button stays flagged and dimmed even after the finger slides away. Lifting the finger anywhere still loads that level, or goes back to the start menu. If a finger crosses several buttons, the one earliest in the priority order wins, not the one it is lifted from.

The menu should work like a normal button. Only a button that is still under a finger when the fingers lift should fire. Sliding off a button should cancel the press and return the button to full opacity.

Update handles touch in two phases. While any finger is down, it walks the touches. For each touch, the first button whose GUITexture passes HitTest gets its alpha set to 0.3 and its press flag set to true. On the first frame with no touches, an else-if chain checks the flags. It starts with BotonBackPulsado, then runs from BotonLevel_1_10_Pulsado through to BotonLevel_71_80_Pulsado, and the first flag that is set plays the click, stores the level and loads a scene.

The weakness is that nothing ever sets a flag back to false or restores the alpha while fingers are down. The field comment says so directly: no path clears the flags, because every release path leaves the scene. A flag set on one frame therefore survives every later frame with touches, wherever the finger has moved. The comment above the release chain states this as behaviour: a finger that slides off its button still fires it on lift.

Two concrete cases show the problem. First, a player presses 21-30, thinks better of it, drags to an empty part of the panel and lifts. Today BotonLevel_21_30_Pulsado is still true, so the game sets NumeroNivelActual to 21 and loads Escena-21. Second, a player presses Back and then slides onto 1-10 before lifting. Both flags end up set, and because Back is checked first, PantallaMenuInicio loads instead of Escena. The button the finger is actually on when it lifts loses. The dimmed alpha on the abandoned button also stays at 0.3 for as long as the scene lives.

The fix I want makes each frame with touches start from a clean state. At the top of Update, guarded by Input.touchCount being greater than zero, I clear all nine flags and restore full alpha on the nine textures that the loop can dim. The existing loop then flags and dims only what is under a finger in that frame. The guard matters. If the reset also ran when touchCount is 0, it would wipe the flags on the very frame the release chain needs them.

The cases then resolve as intended. Unity still reports a touch in the frame its phase is Ended, so the last frame with touches holds the lift position, and the flags seen at release reflect where the fingers actually were. Dragging from 21-30 to empty space clears everything, no branch fires and the button shows full alpha again. Dragging from Back to 1-10 leaves only BotonLevel_1_10_Pulsado, so Escena loads with level 1. Restoring alpha and re-dimming happen in the same frame before rendering, so a button held still should not flicker.

I considered tracking each finger by fingerId and firing only on its Ended phase. That is a larger restructuring of the release chain, and it would change the "wait until every finger lifts" rule the menu is built around. Clearing per frame keeps the two-phase design, the else-if priority order and all scene names and level numbers exactly as they are.

I put the reset in a small private helper. I also add a second helper that copies the colour, sets alpha to 1 and writes it back, in the same struct-copy style the file already uses. Restoring alpha on a GameObject that SituarBotonesMenuLevels deactivated for a locked group is harmless. The locked placeholders are never dimmed, so they are not touched. Two comments become false and need mending: the one on the flag fields and the one above the release chain about sliding off.

One behaviour shift affects multi-finger use. With two fingers on 1-10 and 31-40, lifting 1-10 first now fires 31-40, the button still held on the last frame. Today 1-10 would win because it is earlier in the chain. Holding Back and 11-20 together until both lift still loads PantallaMenuInicio. A test should pin down four things: sliding off cancels the press, alpha returns to 1 after sliding off, the button under the finger at lift is the one that fires, and simultaneous holds still respect the existing priority order.

@@ -54,9 +54,9 @@
 	public GameObject BotonLevel_Bloqueado_6;
 	public GameObject BotonLevel_Bloqueado_7;
 	/// <summary>
-	/// Press flags, one per level button. Update sets them while a finger is on a button and reads
-	/// them after all fingers lift. No shown path clears them, because each release path leaves the
-	/// scene.
+	/// Press flags, one per level button. Update clears them at the start of every frame with
+	/// touches, sets them while a finger is on a button and reads them after all fingers lift, so
+	/// only buttons under a finger in the last frame with touches are still set.
 	/// </summary>
 	private bool BotonLevel_1_10_Pulsado;
 	private bool BotonLevel_11_20_Pulsado;
@@ -154,6 +154,10 @@
 		Color color;
 		//Responde a los dedos que tocan la pantalla
 		//Comprobar botones pulsados al tocar la pantalla dependiendo de la posicion de los dedos
+		// Each frame with touches starts from a clean state, so a finger that slides off a button
+		// releases it and the button regains full alpha.
+		if (Input.touchCount > 0)
+			SoltarBotones();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (ImagenBotonLevel_1_10.HitTest(Input.GetTouch(i).position))
@@ -222,9 +226,10 @@
 				BotonBackPulsado = true;
 			}
 		}
-        // Release is detected only when touchCount is 0. A flag stays set if the finger slides off
-        // its button, so lifting it anywhere still fires that button. Back is checked first: if
-        // fingers flagged both Back and 11-20, lifting them loads PantallaMenuInicio.
+        // Release is detected only when touchCount is 0, and only buttons that were under a finger
+        // in the last frame with touches are still flagged, so sliding off a button cancels it.
+        // Back is checked first: if fingers held both Back and 11-20, lifting them loads
+        // PantallaMenuInicio.
         if (Input.touchCount == 0 && BotonBackPulsado == true)
         {
             // Plays the click, restores full alpha, turns on the loading overlay, and then starts
@@ -628,4 +633,36 @@
 		Pos_X_Label = Screen.width * 0.2F;
 		Pos_Y_Label = Screen.height * 0.1F;
 	}
+	
+	/// <summary>
+	/// Clears every press flag and restores full alpha on every button that Update can dim.
+	/// </summary>
+	private void  SoltarBotones()
+	{
+		BotonBackPulsado = false;
+		BotonLevel_1_10_Pulsado = false;
+		BotonLevel_11_20_Pulsado = false;
+		BotonLevel_21_30_Pulsado = false;
+		BotonLevel_31_40_Pulsado = false;
+		BotonLevel_41_50_Pulsado = false;
+		BotonLevel_51_60_Pulsado = false;
+		BotonLevel_61_70_Pulsado = false;
+		BotonLevel_71_80_Pulsado = false;
+		RestaurarAlfa(ImagenBotonBack);
+		RestaurarAlfa(ImagenBotonLevel_1_10);
+		RestaurarAlfa(ImagenBotonLevel_11_20);
+		RestaurarAlfa(ImagenBotonLevel_21_30);
+		RestaurarAlfa(ImagenBotonLevel_31_40);
+		RestaurarAlfa(ImagenBotonLevel_41_50);
+		RestaurarAlfa(ImagenBotonLevel_51_60);
+		RestaurarAlfa(ImagenBotonLevel_61_70);
+		RestaurarAlfa(ImagenBotonLevel_71_80);
+	}
+	
+	private void  RestaurarAlfa(GUITexture imagen)
+	{
+		Color color = imagen.color;
+		color.a = 1F;
+		imagen.color = color;
+	}
 }
